The container panel's border can't be configured. Both colours are fixed, the line is always one pixel wide and there is no way to turn it off, so screens that need a different look can't use the panel. Changing ShowBorder at runtime does nothing visible until something else repaints the panel. When the panel is resized at runtime, old border lines stay on screen and new edges go missing.

The border colours and width should be settable in code and in the designer, with a width of zero meaning no border. Any change should repaint at once, resizing should leave no stray lines, and docked children should still stay clear of the border.

At the moment the panel hooks its own Paint event and draws a solid frame around ClientRectangle with ControlPaint.DrawBorder. It uses the width 1 on every side, and one of two private colours: borderColor when ShowBorder is true, borderColorNone when it is false. The constructor clears the native BorderStyle and sets Padding(1) so docked children sit inside that one-pixel frame. The ShowBorder setter only stores the flag, and its own comment admits that the change shows only at the next repaint. Nothing else about the border can be changed from outside the class.

That leaves three real gaps. The colours and width are locked in. A runtime toggle of ShowBorder has no visible effect until something invalidates the panel for some other reason. The third gap is less obvious: a plain Panel does not set ResizeRedraw, so when the control grows, only the newly exposed strip gets invalidated. The paint handler still builds the frame for the whole new ClientRectangle, but the graphics are clipped to that strip.

Take a concrete case. A panel that is 200 by 100 is docked and its form widens it to 300 by 100. Today the invalidated region covers roughly x 200 to 299. The new right edge at x 299 is drawn, but the old right edge at x 199 is never repainted over, so it stays as a grey vertical line through the middle of the panel. Shrinking has the opposite fault: nothing is invalidated, so the new right and bottom edges are never drawn. Setting ResizeRedraw to true in the constructor makes any size change invalidate the whole client area. That fixes both directions without a hand-written resize override.

For configuration I want three public, designer-visible properties: BorderColor, BorderColorNone and BorderWidth. They are backed by the existing fields plus a new borderWidth field that starts at 1. ShowBorder keeps its name and its meaning of choosing between the two colours, because existing forms probably set it and I must not change what it does. Each property carries Category, Description and DefaultValue attributes. The Color defaults are given as typeof(Color) with the strings "211, 214, 216" and "233, 237, 241", which match the current field values, so forms that never touch these properties do not get new lines written into their designer code. Every setter returns early when the value does not change and calls Invalidate otherwise. ShowBorder's setter gets the same treatment, and its comment is rewritten because it would no longer be true.

BorderWidth needs more thought because of the padding. The current comment explains that the padding exists to keep docked children off the painted frame. A wider border with unchanged padding would let a docked child cover the inner pixels of the border. I could simply set Padding to the new width, but that would throw away any extra spacing a developer added on top of it. Instead I shift every side of the current Padding by the difference between the new and old width, and clamp each side at zero. For example, the default Padding(1) with BorderWidth going from 1 to 3 gives a delta of 2 and a padding of 3 on every side. A custom Padding of 5, 1, 1, 1 becomes 7, 3, 3, 3, so the extra four pixels on the left survive. Going from 1 to 0 on a panel whose padding was already set to 0 gives Math.Max(0, -1), which is 0 rather than a negative value that Padding would not make sense with. Designer code probably serializes BorderWidth before Padding, since properties tend to come out alphabetically, so the padding saved in the form is applied last and wins. That is the behaviour I want.

Negative widths make no sense for DrawBorder, so the setter throws ArgumentOutOfRangeException. That needs a new using System, which also covers Math. A width of zero is valid and means no border at all. The paint handler returns early in that case rather than asking DrawBorder to draw nothing. This is also the only way to really hide the frame. ShowBorder set to false still draws it in the lighter colour, and I leave that as it is, because changing it would change how existing forms look.

The paint handler itself collapses its two nearly identical branches into one call. It picks the colour with ShowBorder ? borderColor : borderColorNone and passes borderWidth on all four sides. With the default width of 1 and the default colours, the output is pixel for pixel what the two branches draw today. DrawBorder draws inward from the rectangle's edges, so a width of 3 covers the outer three pixels of the client area, exactly what the adjusted padding reserves. The constructor now builds its initial padding from borderWidth instead of the literal 1, which keeps the two in step if the default ever changes. The file header also stops describing a one-pixel border with two fixed colours.

I am deliberately keeping the Paint event subscription rather than moving to an OnPaint override. An override would change the order relative to other handlers that code outside this class might attach, and that has nothing to do with this task. I also leave CreateControlsInstance and ContainerDesigner alone, since child parenting at design time is unaffected.

Edge cases to keep in mind: setting the same colour twice must not trigger a repaint. Setting BorderWidth to its current value must not touch Padding, or a custom padding could drift, and the early return covers that. ShowBorder toggled while the panel has no handle simply calls Invalidate, which is harmless before the control is created.

Tests should check the defaults: BorderColor equal to 211, 214, 216, BorderColorNone equal to 233, 237, 241, BorderWidth 1 and Padding 1 on every side. They should check that BorderWidth -1 throws and leaves width and padding unchanged. They should cover the padding arithmetic for the 1-to-3 case, for a custom left padding, and for the clamp at zero. Finally, they should check that changing ShowBorder or either colour invalidates the panel, which can be seen by counting Invalidated events on a created control.

@@ -1,10 +1,13 @@
 /*
- * Panel that paints its own one-pixel solid border on every Paint event, and ShowBorder only
- * chooses which of two fixed colours it uses, so a border is drawn either way. The constructor
- * removes the native border, pads the interior by one pixel and hooks the paint handler.
+ * Panel that paints its own solid border on every Paint event. BorderColor, BorderColorNone and
+ * BorderWidth are designer-visible, and ShowBorder only chooses which of the two colours is used,
+ * so a border is drawn either way unless BorderWidth is zero. The constructor removes the native
+ * border, pads the interior by the border width, turns on redraw on resize and hooks the paint
+ * handler. Changing any border property repaints the panel at once.
  * ContainerDesigner, attached through the Designer attribute, lets the panel take child controls
  * at design time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,21 +34,33 @@
         /// </summary>
         private Color borderColorNone = Color.FromArgb(233, 237, 241);
 
+        /// <summary>
+        /// Border width in pixels on every side; zero draws no border.
+        /// </summary>
+        private int borderWidth = 1;
+
         private bool _showBorder = true;
         public PanelContainer()
         {
             this.BorderStyle = BorderStyle.None;
 
-            // One-pixel padding keeps docked children inside the painted border rather than over
-            // it.
-            this.Padding = new Padding(1);
+            // Padding as wide as the border keeps docked children inside the painted border
+            // rather than over it.
+            this.Padding = new Padding(borderWidth);
+
+            // Without this, growing the panel repaints only the newly exposed strip, leaving the
+            // old right and bottom edges on screen, and shrinking leaves the new edges undrawn.
+            this.ResizeRedraw = true;
             this.Paint += PanelContainer_Paint;
 
         }
      
         /// <summary>
-        /// Only the Paint handler reads this, so a change shows at the next repaint.
+        /// Chooses between BorderColor and BorderColorNone; setting it repaints the panel.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Draws the border in BorderColor when true and in BorderColorNone when false.")]
+        [DefaultValue(true)]
         public bool ShowBorder
         {
             get
@@ -54,7 +69,86 @@
             }
             set
             {
+                if (_showBorder == value)
+                {
+                    return;
+                }
                 _showBorder = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Border colour drawn when ShowBorder is true.")]
+        [DefaultValue(typeof(Color), "211, 214, 216")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                if (borderColor == value)
+                {
+                    return;
+                }
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Border colour drawn when ShowBorder is false.")]
+        [DefaultValue(typeof(Color), "233, 237, 241")]
+        public Color BorderColorNone
+        {
+            get
+            {
+                return borderColorNone;
+            }
+            set
+            {
+                if (borderColorNone == value)
+                {
+                    return;
+                }
+                borderColorNone = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Border width in pixels on every side; zero draws no border.")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth cannot be negative.");
+                }
+                if (borderWidth == value)
+                {
+                    return;
+                }
+
+                // Shift the padding by the same amount so docked children keep clear of the new
+                // border while any extra spacing set on top of it survives.
+                int delta = value - borderWidth;
+                borderWidth = value;
+                Padding padding = this.Padding;
+                this.Padding = new Padding(
+                    Math.Max(0, padding.Left + delta),
+                    Math.Max(0, padding.Top + delta),
+                    Math.Max(0, padding.Right + delta),
+                    Math.Max(0, padding.Bottom + delta));
+                Invalidate();
             }
         }
 
@@ -69,24 +163,17 @@
         /// <param name="e"></param>
         private void PanelContainer_Paint(object sender, PaintEventArgs e)
         {
-            if (this.ShowBorder)
+            if (borderWidth <= 0)
             {
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, borderColor, 1,
-                    ButtonBorderStyle.Solid, borderColor, 1,
-                    ButtonBorderStyle.Solid, borderColor, 1,
-                    ButtonBorderStyle.Solid, borderColor, 1,
-                    ButtonBorderStyle.Solid);
+                return;
+            }
 
-            }
-            else
-            {
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, borderColorNone, 1,
-                     ButtonBorderStyle.Solid, borderColorNone, 1,
-                     ButtonBorderStyle.Solid, borderColorNone, 1,
-                     ButtonBorderStyle.Solid, borderColorNone, 1,
-                     ButtonBorderStyle.Solid);
-
-            }
+            Color color = this.ShowBorder ? borderColor : borderColorNone;
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, color, borderWidth,
+                ButtonBorderStyle.Solid, color, borderWidth,
+                ButtonBorderStyle.Solid, color, borderWidth,
+                ButtonBorderStyle.Solid, color, borderWidth,
+                ButtonBorderStyle.Solid);
         }
         #endregion
 
